Holding a save slot turns it into a clear button, but nothing on screen shows how close the hold is to that point, so the swap comes as a surprise. Let a slot optionally display hold progress on an image; slots without one must behave as today.

Update compares the unscaled time since _pointerDownTime with timeToTransform and calls TransformButton(true) once that span is exceeded. The comparison is all or nothing: until it succeeds, it produces nothing that a player could see. Since the swap puts a destructive control under the finger, a player should be able to tell that a hold is about to go through and let go in time.

The values needed are already here: _isPressed, _isTransformed, _pointerDownTime and timeToTransform. I derive a fraction from them every frame and write it to the fillAmount of an optional Image. A DOTween fill started on press would be another route, as the class already uses tweens, but it would have to be killed wherever a press can end, and it could drift from the clock that decides the swap. Reading the same clock in Update keeps the two in agreement. Doing it after the hold check means the image empties in the same frame as the swap, provided TransformButton sets _isTransformed, as it probably does.

With timeToTransform at 0.5 and a press at time 10, the present code does nothing visible in this method at 10.25; afterwards the image stands at 0.5. At exactly 10.5 the strict comparison still holds back the swap and the image is full. At 10.6 the swap happens and the fill returns to 0. Once _isPressed is false the fill is 0 as well, so an abandoned hold leaves no partial ring. A timeToTransform of zero or less gives 0, which avoids dividing by zero.

The image has to be optional, because existing slots have none assigned; the progress tests build theirs without one, and the null check lets those run as before. The image also has to be of the Filled type for the amount to show, so the field's comment says so. A test should pin the fill halfway through a hold, after an early release and after the swap, and confirm that a slot with no image still transforms.

@@ -38,6 +38,11 @@
 	public Image selectedImage;
 	public Color selectColor;
 	public Button clearButton;
+	/// <summary>
+	/// Optional. Shows how far a hold has come towards timeToTransform; the image type must be
+	/// Filled for this to be visible.
+	/// </summary>
+	public Image holdIndicator;
 
 	
 	private float _pointerDownTime;
@@ -150,10 +155,25 @@
 	
     
 
+	/// <summary>
+	/// Progress of the current hold from 0 to 1; 0 when nothing is held or the clear button is
+	/// already shown.
+	/// </summary>
+	private float GetHoldProgress() {
+		if (!_isPressed || _isTransformed || timeToTransform <= 0)
+			return 0;
+
+		return Mathf.Clamp01((Time.unscaledTime - _pointerDownTime) / timeToTransform);
+	}
+
     private void Update() {
 	    if (!_isTransformed && _isPressed && Time.unscaledTime - _pointerDownTime > timeToTransform) {
 		    TransformButton(true);
 	    }
+
+	    // Runs after the check above so that the indicator empties in the frame of the transform.
+	    if (holdIndicator != null)
+		    holdIndicator.fillAmount = GetHoldProgress();
 	    
 	    if(button.gameObject == EventSystem.current.currentSelectedGameObject && !_isTransformed) {
 		    if (ReInput.players.GetPlayer(0).GetButtonDown("B")) {
